Schema step 16 writes one fixed Options value to every row with an IDUser above zero, so any user who has already saved options loses them when the step runs. Running the step a second time wipes later choices too. The step should give the fixed value only to users who have no options stored, meaning NULL or an empty value. Everyone else keeps their value byte for byte, even though the step's value is then not applied to them. Rows with IDUser of 0 or below stay untouched. Braces in the table name should also stop making the step fail.

The present statement is a blind overwrite. ApplyUpdate builds an UPDATE on the SetupOptions table that sets Options to one hexadecimal literal, and its only filter is IDUser > 0. Nothing looks at what the column already holds, and the header comment says so outright: each matched row loses its earlier value. For a step that is meant to bring users up to a new schema version, that is data loss, because the overwritten bytes are not copied anywhere in this statement.

The cause is purely the WHERE clause, so that is where I want to fix it. I add a condition that the row has no stored options: Options IS NULL OR DATALENGTH(Options) = 0. Both halves are needed. DATALENGTH of NULL is NULL, not 0, so the length test alone would skip exactly the rows that most need the default. The IS NULL test alone would skip a row holding a zero-length value, which carries no user choice either. The two tests are joined with OR, so they must sit in parentheses after the AND; otherwise the IDUser limit would stop applying to the second test.

Take a row with IDUser 5 and a saved Options value of 0xAB. Under the present lines it matches IDUser > 0 and ends up with 0x010001020001030001, and the 0xAB is gone. Under the new condition it is neither NULL nor empty, so it keeps 0xAB. A row with IDUser 7 and Options NULL gets the fixed value both before and after. A row with IDUser 0 and Options NULL is left alone in both cases, since the IDUser limit stays.

The tempting alternative is to merge: keep the saved bytes and append or splice in whatever the step's literal contributes. I decide against it. It would need knowledge of the layout of the stored value, which nothing in this method establishes, and a wrong splice would damage the very data I am trying to protect. Reading each row into C# and writing it back has the same problem and also turns one statement into many. A set-based condition keeps the step a single UPDATE and leaves the literal and its CAST to varbinary(4000) exactly as they are.

The price is that a user with an older saved value does not receive the step's value. Whatever reads Options probably falls back to a default when an option is absent, but that still has to be checked against the reading code. I think that is the right side to err on: a missing option can be set later, while an overwritten value cannot be recovered. The condition also makes the step safe to repeat, because after a first run the filled rows are no longer empty and later choices survive.

Since the statement grows a second condition that needs explaining, I move its text into a small private method, BuildUpdateCommand, which takes the literal. There I give string.Format real arguments for the table name and the literal. Today the name is concatenated into the format string itself, so a table name such as Setup{Options} throws a FormatException, which the catch turns into false. As an argument its braces are plain text. The method is still called inside the try and after the connection check, so failures while building the text are still reported as false.

One consequence deserves attention. On a database where every user already has options, the UPDATE now matches no rows. The result comes straight from ExecuteNonQuery, which probably reports whether the command ran and not whether rows changed; if it did the latter, the step would return false there. The present statement has the same exposure on a table with no user rows, so this is not a new kind of dependency, but it is worth confirming.

A test against a scratch database should pin down five rows: a positive IDUser with NULL, one with a zero-length value, one with a saved value, and IDUser 0 and a negative IDUser, both with NULL. Only the first two should change. Then it should alter one of the filled rows, run the step again and find that alteration intact, and finally confirm that the step returns true when nothing is left to fill. The header comment and the remark above the literal have to be reworded too, since both describe the old reach of the update.

@@ -1,8 +1,9 @@
 /*
- * Registers schema step 16, which overwrites the Options column of the setup options table with
- * one fixed binary value. The value is written to every row whose IDUser is above zero.
- * ApplyUpdate builds a single UPDATE statement, runs it synchronously and reports failure as
- * false. Each matched row loses whatever Options value it held before.
+ * Registers schema step 16, which fills the Options column of the setup options table with one
+ * fixed binary value. The value is written only to rows whose IDUser is above zero and whose
+ * Options column is still NULL or empty. A row that already holds options keeps them unchanged,
+ * so the step can be run again without discarding what a user has saved.
+ * ApplyUpdate runs a single UPDATE statement synchronously and reports failure as false.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,18 +68,13 @@
          try
          {
             // A hexadecimal literal that is pasted into the SQL text rather than passed as a
-            // parameter. Changing it changes what every matched user row receives.
+            // parameter. Changing it changes what every user without stored options receives.
             string optionsString = "0x010001020001030001";
 
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // Rows with IDUser of 0 or below are not touched. string.Format gets no arguments
-            // here, so the text must contain no braces, or it throws a FormatException that the
-            // catch turns into false.
-            string executeCommand = string.Format("UPDATE " +
-               DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("SetupOptions") +
-               " SET Options = CAST(" + optionsString + " AS varbinary(4000)) WHERE IDUser > 0;");
+            string executeCommand = BuildUpdateCommand(optionsString);
 
             Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, executeCommand);
 
@@ -91,6 +87,24 @@
          {
             return false;
          }
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Builds the statement that gives the passed options to the users who have none stored.
+      /// </summary>
+      /// <param name="optionsString">Hexadecimal literal to write into the Options column.</param>
+      private static string BuildUpdateCommand(string optionsString)
+      {
+         // Rows with IDUser of 0 or below are not touched, and neither are rows that already
+         // hold options. DATALENGTH gives NULL for a NULL column, so both tests are needed.
+         return string.Format("UPDATE {0}" +
+            " SET Options = CAST({1} AS varbinary(4000))" +
+            " WHERE IDUser > 0" +
+            " AND (Options IS NULL OR DATALENGTH(Options) = 0);",
+            DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("SetupOptions"),
+            optionsString);
       }
       #endregion
 
